Record addresses can only be turned into models one at a time. Code that holds a run of threads, activities, stack frames or index entries has to write its own projection around the conversion each time. Let a whole sequence of such addresses be converted in one call, giving one model per address in the same order and reading no further than the consumer does. Single-address conversions must behave as they do now.

Each conversion here takes exactly one RecordAddress, and all but those for ProcessRecord and WaitDependencyExtensionRecord, which check for null first, simply pass it to the constructor of the matching model. That suits a reference from one record to another, but threads, activities, stack frames and index entries are by nature things one has several of. With a sequence of addresses, the call ToModel() does not bind at all, because the extension methods extend RecordAddress of a given record and not a sequence of them. The caller is left to write a loop or a Select with a lambda that only repeats what this class is for.

I want a plural counterpart, ToModels, for those four record types. A single generic method would be shorter, but it has nothing to call: the link between ThreadRecord and ThreadModel exists only as overload choice, so a generic version would need a factory delegate from the caller, which is the very projection I want to spare them. One overload per record type keeps that link inside this class and follows the pattern already used. I leave strings, exceptions and WaitAllRecord alone, since they are probably reached one at a time from the record that refers to them; they can follow the same shape if a need appears.

Each overload projects through the existing single conversion rather than calling the constructor again, so the two forms cannot drift apart. I use an explicit lambda and not the method group, because ToModel has many overloads and older compilers are weak at inferring Select's result type from such a group. The result is a lazy IEnumerable, not a list: someone looking for the first matching activity should not pay for wrapping every later one. The price is that enumerating twice builds the models twice, so a caller who wants stable instances has to materialise the result. I state the laziness and the order in the class summary.

Take a sequence holding thread addresses a and b. Today a.ToModel() gives a ThreadModel over a, and the sequence itself has no conversion. Afterwards addresses.ToModels() yields a ThreadModel over a and then one over b, and taking only the first never constructs the second. An empty sequence yields nothing. An address that is null inside the sequence is treated just as the single conversion treats it: it is passed to the constructor, not skipped, so the count always matches the input. A null sequence fails at the call with Select's own ArgumentNullException.

The new name keeps existing calls untouched; LogFile, for example, calls ModelConversions.ToModel with its process address, and that overload set stays as it is. The feature does rely on RecordAddress being allowed as a type argument, which probably holds because LogFile keeps one as a member, but compiling will settle it. Tests should pin down order and count for several addresses, the empty sequence, and that models are built only as the result is enumerated.

@@ -1,10 +1,13 @@
 using PostSharp.Frigate.FileFormat.Model;
 using PostSharp.Frigate.FileFormat.Structure;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PostSharp.Frigate.FileFormat.Access
 {
     /// <summary>
-    /// Wraps the address of a record into the model that reads it.
+    /// Wraps the address of a record, or each address of a sequence, into the model that reads it.
+    /// Sequences are wrapped lazily, in their own order, with one model per address.
     /// </summary>
     internal static unsafe class ModelConversions
     {
@@ -15,6 +18,18 @@
 
         public static ActivityModel ToModel( this RecordAddress<ActivityRecord> address ) => new ActivityModel( address );
 
+        /// <summary>
+        /// Wraps each address of a sequence of threads.
+        /// </summary>
+        public static IEnumerable<ThreadModel> ToModels( this IEnumerable<RecordAddress<ThreadRecord>> addresses )
+            => addresses.Select( address => address.ToModel() );
+
+        /// <summary>
+        /// Wraps each address of a sequence of activities.
+        /// </summary>
+        public static IEnumerable<ActivityModel> ToModels( this IEnumerable<RecordAddress<ActivityRecord>> addresses )
+            => addresses.Select( address => address.ToModel() );
+
         public static StringModel ToModel( this RecordAddress<StringRecord> address ) => new StringModel( address );
 
         public static ExceptionModel ToModel( this RecordAddress<ExceptionRecord> address ) => new ExceptionModel( address );
@@ -22,6 +37,18 @@
         public static StackFrameModel ToModel( this RecordAddress<StackFrameRecord> address ) => new StackFrameModel( address );
 
         public static IndexEntryModel ToModel( this RecordAddress<IndexEntryRecord> address ) => new IndexEntryModel( address );
+
+        /// <summary>
+        /// Wraps each address of a sequence of stack frames.
+        /// </summary>
+        public static IEnumerable<StackFrameModel> ToModels( this IEnumerable<RecordAddress<StackFrameRecord>> addresses )
+            => addresses.Select( address => address.ToModel() );
+
+        /// <summary>
+        /// Wraps each address of a sequence of index entries.
+        /// </summary>
+        public static IEnumerable<IndexEntryModel> ToModels( this IEnumerable<RecordAddress<IndexEntryRecord>> addresses )
+            => addresses.Select( address => address.ToModel() );
 
         public static WaitAllModel ToModel( this RecordAddress<WaitAllRecord> address ) => new WaitAllModel( address );
 
